The customer picker lists accounts without an eis user id among all the others, and the text filter cannot leave them out, because an absent id is not something one can type. Offer an option, off by default, that narrows the list to accounts having that id. It should take effect at once, work with or without filter text, and leave today's results unchanged while off.

USERS_SetFilter knows a single criterion. If _Filter_Fulltext is null it leaves the predicate null, so every account shows. Otherwise it installs a predicate that passes an account when any of the compared fields contains the text. That only asks whether something is present, so no text can express "has an eis user id at all". Someone picking an account to work with therefore has to check that column row by row. Such accounts are probably of little use in this picker, since choosing one is meant to lead on to work that needs the id, though that flow still has to be checked.

I want a boolean property, Filter_OnlyWithEisUser, sitting next to Filter_Fulltext and feeding the same predicate. Dropping those accounts when the list is loaded would be simpler, but it would hide them from everybody, including someone looking for accounts that still lack an id. A magic word inside the filter text would be hard to discover and could collide with a real name. Setting a separate predicate on the view is no good either, because the view holds one Filter and the two criteria would overwrite each other. They have to be combined where the filter is built.

The condition for installing a predicate therefore becomes "text is not null, or the option is on". Inside, the id check comes first and rejects a null or empty EXTID_eis_user. Then a null text lets the account through, so the text comparisons are never reached with a null argument when only the option is active. With text present, the existing comparisons decide as before.

Take two accounts whose CUSTOMER_Nazev is "North depot" and "North yard", the first with EXTID_eis_user "E17", the second with an empty one. With the text "north", the CUSTOMER_Nazev comparison should match both today, so both show. With the option on, only "North depot" remains; with it off, the result is the same as now. With null text, today the filter is null and both show. With the option on, "North yard" disappears, and switching the option off again puts the filter back to null.

The text setter goes through FulltextTimer because keystrokes come in bursts. A checkbox changes once per click, so the new setter can call USERS_SetFilter directly. If a countdown is still pending, the direct call already uses the latest text and the later tick just applies the same criteria again. Resetting the search sets the view's Filter to null without touching stored criteria, and I let the option behave that way too, noting it in its comment. The page still needs a checkbox bound to the property. Tests should pin down the four combinations of option and text, null and empty ids, and the change notification.

@@ -138,17 +138,23 @@
         }
         internal void USERS_SetFilter()
         {
-            // A null filter text clears the filter. Any non-null text, including an empty string,
-            // installs a predicate.
+            // A null filter text clears the filter unless Filter_OnlyWithEisUser is on. Any
+            // non-null text, including an empty string, installs a predicate.
             Predicate<object>? filter = null;
-            if (!Equals(_Filter_Fulltext, null))
-            {
-                // An account passes if any of the seven fields matches, using ComplexContains with
-                // current-culture, case-insensitive comparison. For example, "nov" keeps an
-                // account whose customer name or user name contains "Nov".
+            if (!Equals(_Filter_Fulltext, null) || _Filter_OnlyWithEisUser)
+            {
+                // With Filter_OnlyWithEisUser on, an account without an eis user id never passes.
+                // Otherwise it passes if there is no filter text or if any of the seven fields
+                // matches, using ComplexContains with current-culture, case-insensitive
+                // comparison. For example, "nov" keeps an account whose customer name or user
+                // name contains "Nov".
                 filter = (item) =>
                 {
                     var pr = (Models.OSApp_Account)item;
+                    if (_Filter_OnlyWithEisUser && string.IsNullOrEmpty(pr.EXTID_eis_user))
+                        return false;
+                    if (Equals(_Filter_Fulltext, null))
+                        return true;
                     return pr.CUSTOMER_Nazev.ComplexContains(_Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase) ||
                     pr.USER_Jmeno.ComplexContains(_Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase) ||
                     pr.EXTID_Customer_Matka.ComplexContains(_Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase) ||
@@ -171,6 +177,25 @@
             return Task.CompletedTask;
         }
 
+        private bool _Filter_OnlyWithEisUser;
+        /// <summary>
+        /// Limits the view to accounts with a non-empty EXTID_eis_user, in addition to the text
+        /// filter. A change is applied at once, without the debounce timer. Like the filter text,
+        /// the value is kept when the search is reset.
+        /// </summary>
+        public bool Filter_OnlyWithEisUser
+        {
+            get { return _Filter_OnlyWithEisUser; }
+            set
+            {
+                if (_Filter_OnlyWithEisUser == value)
+                    return;
+                _Filter_OnlyWithEisUser = value;
+                OnPropertyChanged(nameof(Filter_OnlyWithEisUser));
+                USERS_SetFilter();
+            }
+        }
+
         private string _Filter_Fulltext;
         public string Filter_Fulltext
         {
